The pump in AsyncContext's single-thread synchronization context is harder to follow than its job deserves. Pending work and completion are each tracked twice, in the callback queue and in separate state beside it, and the loop has to reconcile the two. When they disagree, for example after a rejected null Post from another thread, the pump can stop servicing messages or hit a debug assertion. Simplify it so that there is one source of truth. Callback order, stopping without draining leftover callbacks, and the exceptions callers see must stay as they are.

The pump's job is small: until the work is complete, flush messages, and run a queued callback if there is one. The present loop buries that under two nested loops and two boolean fields. The outer loop clears posted, and the inner one checks iscomplete, calls FlushMessages and repeats while posted is false and the queue's Count is 0. Only then does it call TryTake with a timeout of -1, followed by an else branch that asserts false. To convince myself it is right, I have to reason about how the flags and the queue interleave across threads.

The root cause is duplicated state. The posted flag says that work has arrived, which a non-empty queue already says. The iscomplete flag says that the pump should stop, and Complete sets it immediately before calling CompleteAdding, which the collection exposes as IsAddingCompleted. Each pair can disagree for a moment, and the loop's shape exists mostly to cope with that.

One disagreement lasts longer than a moment. Post sets posted before it checks its callback for null. Suppose the queue is empty, the pump is inside FlushMessages, and another thread calls Post with a null callback. That thread gets its ArgumentNullException, but posted is now true while Count is still 0. The inner loop exits and TryTake waits with no limit. Until a real Post or Complete comes along, FlushMessages is not called again. If Complete is what ends the wait, TryTake returns false and a debug build reaches the assertion.

With a single loop, the same input is harmless. The null Post throws the same exception and leaves no trace, TryTake finds nothing and returns false at once, and the loop goes round to check for completion and flush messages again. The assertion goes too, because failing to take an item becomes an ordinary idle pass and not a supposedly impossible state. A late Post after Complete can reach that assertion today as well, since it raises the flag and then fails in Add. It still fails in Add, just without disturbing the pump.

So I make the queue the only state. The loop runs while IsAddingCompleted is false; each pass calls FlushMessages, then uses the TryTake overload that does not wait, and invokes the callback if it got one. I keep that order deliberately: today, too, completion is checked first, messages are flushed second, and a callback runs last, with at most one callback between flushes. Callbacks still come out in queue order, and an exception from a callback still leaves the pump the same way.

The choice of property matters. IsCompleted would look natural, but it is true only when adding has finished and the queue is empty, so the pump would drain leftovers before returning. The present loop does not do that. Take a callback A that is running while B is queued, and let Complete be called before A returns. Today the next check sees iscomplete as true and returns with B never run. With IsAddingCompleted the next check is true as well, and B is likewise left alone.

I considered the smaller fix of moving the posted assignment below the null check in Post. That cures the null case but keeps both flags, the nested loops and the assertion, and the late Post still raises the flag before Add throws. Blocking in TryTake and dropping the polling would be simpler still, but FlushMessages would then not run while the queue is empty, and calling it repeatedly when idle is evidently the purpose of the inner loop. An idle pump keeps going round as it does now; whether that should be gentler on the processor is a separate question.

On threading, the plain boolean fields are written by one thread and read by another with no marking. Reading the state from BlockingCollection puts that burden on a type built for concurrent use. Complete shrinks to the CompleteAdding call. The pump may notice the stop very slightly later, because the property turns true only once additions already in flight have finished, but that has no bearing on which checks it passes through.

Several comments would become false and have to change with the code: the one in Complete about waking a blocked TryTake, and the one beside ContinueWith that speaks of the pump thread waiting. The overview should also say that closing the queue is what stops the pump. Before removing the fields I still have to check that FlushMessages, or any other part of the class, does not touch posted or iscomplete.

The sample extension and the example program both enter through AsyncContext.Run with an async lambda, and nothing changes for them. Tests should pin down that callbacks run in posting order on the calling thread, that a callback still queued when Complete is called does not run, and that a null Post from another thread throws ArgumentNullException while messages keep being flushed. A faulted task should still surface its own exception from Run.

@@ -2,8 +2,9 @@
  * Runs an async function to completion on the calling thread. Run installs a single-thread
  * synchronization context, starts the function and then pumps the callbacks that awaits post to
  * that context, all on the same thread. A continuation on the default scheduler calls Complete
- * when the task ends, which stops the pump. GetResult then surfaces the task's outcome, and the
- * previous context is restored whether or not anything throws.
+ * when the task ends, which closes the callback queue and so stops the pump. GetResult then
+ * surfaces the task's outcome, and the previous context is restored whether or not anything
+ * throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,22 +25,12 @@
             /// </summary>
             private readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> m_queue = new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
             private readonly System.Threading.Thread m_thread;
-            /// <summary>
-            /// Set by each Post and cleared at the start of each pump round, so the inner loop can
-            /// tell that new work arrived.
-            /// </summary>
-            private bool posted;
-            /// <summary>
-            /// Once set, the pump returns at its next check, even if callbacks are still queued.
-            /// </summary>
-            private bool iscomplete;
             public SingleThreadSynchronizationContext()
             {
                 m_thread = System.Threading.Thread.CurrentThread;
             }
             public sealed override void Post(SendOrPostCallback d, object state)
             {
-                posted = true;
                 if (d == null)
                 {
                     throw new ArgumentNullException("d");
@@ -60,30 +51,16 @@
 
             public void RunOnCurrentThread()
             {
-                while (true)
+                // IsAddingCompleted rather than IsCompleted: once Complete has been called, the
+                // pump returns at its next check, even if callbacks are still queued.
+                while (!m_queue.IsAddingCompleted)
                 {
-                    // The inner loop exits only when complete, or once a Post has happened since
-                    // this reset or items remain queued.
-                    posted = false;
-                    do
-                    {
-                        if (iscomplete)
-                            return;
-                        // Repeated while nothing has been posted this round and the queue is
-                        // empty.
-                        FlushMessages();
-                    }
-                    while (!posted && m_queue.Count == 0);
-                    KeyValuePair<SendOrPostCallback, object> workItem = default(KeyValuePair<SendOrPostCallback, object>);
-                    // A timeout of -1 waits with no limit; TryTake returns false only after
-                    // CompleteAdding has been called and the queue is empty.
-                    if (m_queue.TryTake(out workItem, -1))
+                    FlushMessages();
+                    KeyValuePair<SendOrPostCallback, object> workItem;
+                    // Does not wait, so messages keep being flushed while the queue is empty.
+                    if (m_queue.TryTake(out workItem))
                     {
                         workItem.Key(workItem.Value);
-                    }
-                    else
-                    {
-                        System.Diagnostics.Debug.Assert(false);
                     }
                     
                 }
@@ -91,9 +68,7 @@
 
             public void Complete()
             {
-                iscomplete = true;
-                // Also wakes a TryTake that is blocked on an empty queue, and makes later Add
-                // calls throw.
+                // Ends the pump at its next check, and makes later Add calls throw.
                 m_queue.CompleteAdding();
             }
         }
@@ -125,7 +100,7 @@
                     throw new InvalidOperationException("No task provided.");
 
                 // Runs on the thread pool rather than this context, and after success, fault or
-                // cancellation alike, so it can end the pump while the pump thread waits.
+                // cancellation alike, so it can end the pump while the pump thread is looping.
                 task.ContinueWith(t => context.Complete(), TaskScheduler.Default);
 
                 context.RunOnCurrentThread();
